Scripts stored on the controller can silently lose their triggers because a script's trigger link may point to a filter row that does not exist. This happens when one script is deleted while another still relies on the same filter. It also happens when a matching filter is already stored under an id different from the trigger's usual one.

Deleting a script must leave every other script's triggers working. Writing a script must always link it to the filter that is really stored, and must repair a wrong link left by an earlier write. Filters that no script uses any more should still be removed.

Script storage here spans three tables. The text is in `jsFiles`, the trigger descriptions are in `jsFilters`, and `jsFilterFiles` joins the two by `file_id` and `filter_id`. A trigger can only work for a script if the joining row names a filter row that exists. The present code can break that in two places, once on deletion and once on writing, and the result is the same both times: a link with nothing behind it.

The deletion side is in `deleteScript`. It reads all links of the file, collects their `filter_id` values in `perimssionIdList`, and deletes every one of those rows from `jsFilters`. It never asks whether another file is linked to the same row. Yet sharing is the normal case. The write side looks a filter up by `perm_id`, `perm_type` and `perm_action` and inserts one only when none is found, so two scripts with the same trigger end up on one filter row.

Take files 12 and 15, both using trigger 10302. The links are 1210302 and 1510302, and both have `filter_id` 10302. Deleting file 12 today removes link 1210302, the `jsFilters` row 10302 and the `jsFiles` row 12. Link 1510302 survives, but the filter it names is gone, so file 15 is still stored and no longer has a usable trigger. No step in the deletion reports this; the method simply returns true.

The write side has the opposite fault. The lookup in `jsFilters` selects the `id` of the matching row, but the code only compares the scalar with null and throws the value away. The link is then built from `tup.Item1`, the trigger id. That is right when the row has just been inserted with that id. It is wrong when the matching row was already there under another one, which the comment above the loop openly allows with its "whatever its id".

With values: suppose a matching filter is already stored with id 7, and file 12 is written with trigger 10302. Today the lookup finds row 7, so nothing is inserted into `jsFilters`, and the link becomes id 1210302, file 12, filter 10302. No filter 10302 exists as a result of this write. With the change the link is id 1210302, file 12, filter 7, which is the row that really describes the trigger.

For deletion I keep the existing flow and take the shared ids out of `perimssionIdList` before the queries are built. A small query on `jsFilterFiles` returns those of the collected `filter_id` values that also occur with a different `file_id`, and `ExceptWith` drops them. In the example with files 12 and 15 the set becomes empty, so only link 1210302 and file 12 go. If file 15 is deleted afterwards, nobody else holds 10302 and the filter row is removed as it is today.

I considered never deleting from `jsFilters` at all, which would also protect the other scripts. It would leave unused rows behind for good, though, and the method clearly means to clean up after itself. Another option is a single delete with a subquery on the link table. That would depend on the order in which `queryList` is executed relative to the link deletion, whereas a separate read beforehand is easier to follow and leaves the batch of deletes in its present shape.

The edge cases on this side are mild. If the script has no links, the helper returns at once, because an empty `in ()` list is not valid MySQL, the same reason the existing count checks give. If every filter is shared, the existing check on `perimssionIdList.Count` skips the filter delete, so that comment deserves a sentence. Both sets hold strings read from the same column, so comparing them needs no conversion.

For writing, I keep the scalar from the lookup and turn it into `filterId`, falling back to the trigger id when the row has to be inserted. The alternative would be to renumber the row that is found so it carries the trigger id. That would break any link already pointing at the old number, which is exactly the kind of damage I want to stop. Following the stored id changes nothing for rows that are already in place.

More than one row could match the same three columns. In that case a row whose id equals the trigger id should win, because a link to it is already correct today and there is no reason to move it. Ordering the lookup by whether `id` equals the trigger id does that without a second query. When the only match is row 7, the ordering has no effect and 7 is used.

Existing databases may already hold a wrong link, and that matters for the insert. In the example, link 1210302 with filter 10302 is stored. The corrected check looks for file 12 with filter 7 and finds nothing, and a plain insert with id 1210302 would then meet the id that is already taken. So the link step first deletes the row with that link id and then inserts the right one, in a single command text, the way the `jsFiles` row is replaced. The delete also requires the same `file_id`, so it can never take away a link belonging to another file.

The formula for the link id stays 100000 times the file id plus the trigger id. I do not want it to follow `filterId`, since a filter numbered by something else could be large enough to run into another file's range. Keeping the trigger id in it leaves ids such as 1210302 unchanged and gives the repair a fixed place to look. The link step moves into its own method, because the check, the repair and the insert together would make an already long loop harder to read.

One consequence deserves a mention. Once file 12 is linked to filter 7, deleting file 12 removes filter 7 as well if no other file is linked to it. That follows the rule the method already has for linked filters, but here the row was not inserted by this write. If anything apart from `jsFilterFiles` refers to filter ids, that still has to be checked; probably nothing does. Method signatures and return values stay as they are, so the reader reacts that call `deleteScript` and `updateScript` need no change.

A test should pin down the table contents. Two files on one trigger: deleting the first keeps the filter and the second link, and deleting the second removes the filter. A filter stored beforehand with id 7: writing file 12 gives one link to 7, and writing it again adds no second one. A stored wrong link 1210302 to filter 10302, alongside filter 7, should after a write be a single link with the same id and filter 7. The plain case with no stored filter should still give filter 10302 and link 1210302.

@@ -4,7 +4,8 @@
  * run whatever the link state is. Then a gate stops or fails most remaining actions unless the
  * link is `LINK_SET`. Last come actions that need the link, followed by one shared result send.
  * Script storage keeps script text in `jsFiles` and links triggers through `jsFilters` and
- * `jsFilterFiles` on `_dbConnection`, then asks the controller to reload its scripts. Device
+ * `jsFilterFiles` on `_dbConnection`, then asks the controller to reload its scripts. One
+ * `jsFilters` row can serve several scripts and is removed only with its last link. Device
  * commands send a packet through `executeCommand` and judge success by the bytes of the response.
  */
 using System;
@@ -290,7 +291,7 @@
         /// Removes a script and its trigger links from the database. For the adopt file it returns
         /// true without deleting anything. Otherwise the file id is the last dot-separated part of
         /// `SourceId`, parsed as an int; for example "x.y.12" gives 12. `int.Parse` throws on a
-        /// non-numeric tail.
+        /// non-numeric tail. Filters that other scripts are still linked to are kept.
         /// </summary>
         private bool deleteScript(Msg msg)
         {
@@ -319,10 +320,14 @@
                     }
             }
 
+            // A filter row describes a trigger, not a script. When another script is linked to the
+            // same row, only the link of this script is deleted and the row stays.
+            perimssionIdList.ExceptWith(getFiltersUsedByOtherScripts(scriptFileId, perimssionIdList));
+
             var queryList = new List<string>();
 
             // Each delete is added only when its set is non-empty, because an empty `in ()` list
-            // is not valid MySQL.
+            // is not valid MySQL. The filter set is also empty when all filters are shared.
             if (filterIdList.Count > 0)
                 queryList.Add(string.Format("delete from {0} where {1} in ({2})",
                     "jsFilterFiles", "id",
@@ -343,10 +348,37 @@
         }
 
         /// <summary>
+        /// Returns those of the given `jsFilters` ids that `jsFilterFiles` links to any file other
+        /// than `scriptFileId`. An empty input gives an empty set without running a query.
+        /// </summary>
+        private HashSet<string> getFiltersUsedByOtherScripts(int scriptFileId, ICollection<string> filterIds)
+        {
+            var usedIds = new HashSet<string>();
+            if (filterIds.Count == 0)
+                return usedIds;
+
+            using (var selCmd = _dbConnection.CreateCommand())
+            {
+                selCmd.CommandText = string.Format("select distinct {0} from {1} where {2}<>{3} and {0} in ({4})",
+                    "filter_id",
+                    "jsFilterFiles",
+                    "file_id", scriptFileId,
+                    string.Join(",", filterIds));
+
+                using (MySqlDataReader reader = selCmd.ExecuteReader())
+                    while (reader.Read())
+                        usedIds.Add(reader[0].ToString());
+            }
+
+            return usedIds;
+        }
+
+        /// <summary>
         /// Returns true without storing anything when the encoded text is blank, when no trigger
         /// applies, or when the decoded text is blank. Adopt-file ids are passed to
         /// `writeAdoptFile`. Otherwise the script is rewritten, its `jsFiles` row is replaced,
-        /// missing filters and links are inserted, and a reload packet is sent.
+        /// missing filters are inserted, the script is linked to the filter rows that are really
+        /// stored, and a reload packet is sent.
         /// </summary>
         private Nullable<bool> writeScript(string scriptId, string jsEncoded, bool debugMode)
         {
@@ -555,20 +587,28 @@
 
             // For each trigger, a `jsFilters` row is looked up by `perm_id`, `perm_type` and
             // `perm_action` and inserted with the trigger id only when none exists. A matching row
-            // already present is kept as it is, whatever its id.
+            // already present is kept as it is, whatever its id, and the script is linked to that
+            // id.
             foreach (var tup in filerButtonList)
             {
+                int filterId;
                 using (MySqlCommand selCmd = _dbConnection.CreateCommand())
                 {
-                    selCmd.CommandText = string.Format("select {0} from {1} where {2}={3} and {4}='{5}' and {6}='{7}'",
+                    // If several rows match, the one stored under the trigger id comes first.
+                    selCmd.CommandText = string.Format(
+                        "select {0} from {1} where {2}={3} and {4}='{5}' and {6}='{7}' order by {0}={8} desc",
                         "id",
                         "jsFilters",
                         "perm_id", tup.Item2,
                         "perm_type", tup.Item3,
-                        "perm_action", tup.Item4);
+                        "perm_action", tup.Item4,
+                        tup.Item1);
+
+                    object storedId = selCmd.ExecuteScalar();
+                    filterId = storedId == null ? tup.Item1 : Convert.ToInt32(storedId);
 
                     // The same command object is reused for the insert by replacing its text.
-                    if (selCmd.ExecuteScalar() == null)
+                    if (storedId == null)
                     {
                         selCmd.CommandText = string.Format("insert {0} ({1},{2},{3},{4}) values ('{5}','{6}','{7}','{8}')",
                             "jsFilters",
@@ -579,31 +619,7 @@
                     }
                 }
 
-                using (MySqlCommand selCmd = _dbConnection.CreateCommand())
-                {
-                    // Link id = 100000 × file id + trigger id. File 12 with trigger 10302 gives
-                    // 1210302. With `int` arithmetic this holds only while file ids are at most
-                    // 21474.
-                    int id = 100000 * scriptFileId + tup.Item1;
-                    selCmd.CommandText = string.Format("select {0} from {1} where {2}={3} and {4}= {5}",
-                        "id",
-                        "jsFilterFiles",
-                        "file_id", scriptFileId,
-                        "filter_id", tup.Item1);
-
-                    // A link row is inserted only if none exists for this file and trigger, so
-                    // repeated writes do not duplicate links.
-                    if (selCmd.ExecuteScalar() == null)
-                    {
-                        selCmd.CommandText =
-                            string.Format("insert into {0} ({1},{2},{3}) values ({4},{5},{6})",
-                                "jsFilterFiles",
-                                "id", "file_id", "filter_id",
-                                id, scriptFileId, tup.Item1);
-
-                        DbUtils.ExecuteNonQueryAndLog(selCmd);
-                    }
-                }
+                linkScriptToFilter(scriptFileId, tup.Item1, filterId);
             }
 
             //запустить пакетом ReloadAllScriptsPacket
@@ -613,6 +629,46 @@
             // Success requires a response whose command data is exactly one byte equal to 1. A
             // null response gives false.
             return result != null && result.Command.Length == 1 && result.Command[0] == 1;
+        }
+
+        /// <summary>
+        /// Links a script file to the `jsFilters` row `filterId`, which can differ from the trigger
+        /// id. Nothing is written if that link already exists, so repeated writes do not duplicate
+        /// links.
+        /// </summary>
+        private void linkScriptToFilter(int scriptFileId, int triggerId, int filterId)
+        {
+            using (MySqlCommand selCmd = _dbConnection.CreateCommand())
+            {
+                selCmd.CommandText = string.Format("select {0} from {1} where {2}={3} and {4}={5}",
+                    "id",
+                    "jsFilterFiles",
+                    "file_id", scriptFileId,
+                    "filter_id", filterId);
+
+                if (selCmd.ExecuteScalar() != null)
+                    return;
+
+                // Link id = 100000 × file id + trigger id. File 12 with trigger 10302 gives
+                // 1210302. With `int` arithmetic this holds only while file ids are at most
+                // 21474.
+                int id = 100000 * scriptFileId + triggerId;
+
+                // This file may already have a link with the same id that points to a wrong
+                // filter. It is replaced, with delete and insert in one command text.
+                selCmd.CommandText =
+                    string.Format("delete from {0} where {1}={2} and {3}={4};",
+                        "jsFilterFiles",
+                        "id", id,
+                        "file_id", scriptFileId);
+                selCmd.CommandText +=
+                    string.Format("insert into {0} ({1},{2},{3}) values ({4},{5},{6})",
+                        "jsFilterFiles",
+                        "id", "file_id", "filter_id",
+                        id, scriptFileId, filterId);
+
+                DbUtils.ExecuteNonQueryAndLog(selCmd);
+            }
         }
 
         /// <summary>
